The map page's panels (one unit, unit list, user, news) are meant to slide up over the map, but today they jump. Opening a panel or switching between panels moves it from the bottom edge to full height in a single frame, and a swipe down makes it vanish the same way. The result feels abrupt and makes it hard to follow which panel replaced which. Panels should visibly slide to their new place when they open or close, mid-slide changes should carry on smoothly, and the slide length should be adjustable, including switching it off.

Every view switch on this page goes through UpdateViews. It sets IsHidden on the four panels, syncs the five circle buttons, and then calls Rl.ForceLayout(). The panels' Y and height constraints read IsHidden. A hidden panel sits at Y = p.Height with height 0. An open one starts at p.Height * (1 - ExpKoef) and is p.Height * ExpKoef tall. ForceLayout is what makes those constraints take effect, and it applies the new bounds all at once. So the panels never slide, even though the page is described as having slide-up panels. They appear and disappear instantly.

Here is a concrete case with ExpKoef 1 and Rl 400 wide and 700 high. Pressing bCars from the map takes _vUnits from (0, 700, 400, 0) to (0, 0, 400, 700) in one frame. Pressing bNews after that takes _vUnits back to (0, 700, 400, 0) and _vMessages up to (0, 0, 400, 700), also in one frame. Nothing tells the user that one panel went down and another came up. A swipe down on any panel works the same way.

The constraints themselves are fine and are the single source of truth for where a panel belongs. I do not want to duplicate the geometry in a second place. So I keep ForceLayout as the thing that decides the final bounds, and animate from where each panel was to where the relayout put it. Just before the relayout, I record each panel's current Bounds. After it, I compare. For each panel whose bounds changed, I put it back at the old bounds with Layout and then call LayoutTo toward the new ones. ViewMap already animates its buttons this way, with LayoutTo and Easing.CubicInOut, so the page's motion stays consistent. With the new code, the first example gives _vUnits at (0, 700, 400, 0), and it grows upward over the slide to (0, 0, 400, 700). In the second, _vUnits slides down while _vMessages slides up, both at the same time.

I considered another way: dropping ForceLayout and computing target rectangles by hand inside UpdateViews. That would copy the ExpKoef arithmetic out of the constraints. The next layout pass, for example on a content change, would still apply the constraint values, so two copies of the same rule could drift apart. Letting the relayout compute the target and only animating the difference avoids that.

To compare before and after, I need the panels as a group. A small private list of the four panels, built in the constructor, serves this. I compare by Bounds rather than by IsHidden. The four panels are different classes, and I should not assume their IsHidden comes from a shared base I could read through one type. Comparing bounds also covers every case directly: a panel that does not change gets equal rectangles and is skipped. UpdateViews(Views.Map) pressed while already on the map therefore animates nothing.

The list has to exist before the constructor's first UpdateViews(Views.Map), so I build it right after vUnit is created and before the swipe handlers are wired. That first call also needs care. At that point no panel is in Rl yet, Rl has no size, and a panel's Bounds still holds the element default with negative width and height. The slide step returns early when Rl has no width or height, and it also skips any panel whose old bounds have a negative size. That constructor call therefore behaves exactly as it does now: states are set and nothing moves. I update the comment above it to say that no panel slides.

Quick successive switches are the case most likely to look wrong. Suppose the user taps bCars and then bNews within the slide time. Without care, the second LayoutTo would race the first, or the captured "old" bounds would be the first slide's target instead of where the panel actually is. So before reading the bounds, I abort any running "LayoutTo" animation on each panel. LayoutTo calls Layout on every tick, so Bounds holds the panel's in-between position. The next slide starts from that position rather than jumping to an end point first. AbortAnimation with the "LayoutTo" handle is the Xamarin.Forms animation extension that every VisualElement supports, so no new import is needed.

The slide length is a public static uint in milliseconds, defaulting to 200, the same duration ViewMap uses for its buttons. It is static like ButtonBarHeight and ExpKoef, the page's other tuning values. When it is 0, UpdateViews skips the capture entirely and passes null, and the slide step is not called. The panels then behave exactly as they do today. That gives a clean off switch and no cost on that path. I do not name this value in the task because nothing outside the page needs to set it.

A hidden panel's target height is 0, so a closing panel shrinks while it moves down. Its contents may re-measure during the slide. That is acceptable for 200 ms, and it matches where the constraints send the panel anyway. The button bar is added to Rl last and stays on top, so it is unaffected. Its constraints and those of the map do not depend on IsHidden. The map's X constraint still writes Design.MapHeight on every pass, which ViewCapabilities reads. ForceLayout still runs on every switch, so that value is refreshed exactly as before.

One edge case I accept rather than solve is a resize or rotation during the 200 ms. The relayout from the resize would place the panel correctly, and then the remaining ticks would carry it to the rectangle captured for the old size. The next switch or layout pass corrects it. I leave it because guarding it would mean hooking the page's size allocation, and that is outside this feature. A short default keeps the window small. If an animation is interrupted by another ForceLayout from elsewhere, the running animation still finishes at the same target the constraints give, so there is no visible fault.

Nothing callers rely on changes. UpdateViews keeps its signature and still returns at once, and the LayoutTo tasks are not awaited, just as the notification task and Navigation.PopAsync are not. MessageTemplate and ViewMap call UpdateViews(PageMap.Views.Map), and they get the same state change plus the slide. ButtonBarHeight and ExpKoef are untouched, so ViewUser, ViewNewsAndMessages, ViewCapabilities and ViewMap see the same values. The header comment and the comment above ForceLayout still describe UpdateViews, so both need to mention the slide.

A test should pin down several things. With PanelAnimationLength at 0, bounds after UpdateViews equal the constraint results immediately. With a non-zero length, a panel whose state did not change is never given an animation. Right after UpdateViews(Views.Units) from the map, _vUnits is still at its old bounds (0, 700, 400, 0) in the 400 by 700 example, and it reaches (0, 0, 400, 700) once the slide ends. A second switch mid-slide should start from the in-between bounds. Constructing the page must not throw and must not animate anything.

@@ -2,7 +2,8 @@
  * Hosts a full-screen map with four slide-up panels (one unit, the unit list, the user, news) and
  * a bottom bar of five circle buttons, all placed in the inherited Rl layout. UpdateViews is the
  * single switch: it marks one view active, hides the other panels, syncs button selection and
- * forces a relayout so the panels' constraints read their new IsHidden values. The constructor
+ * forces a relayout so the panels' constraints read their new IsHidden values, then slides each
+ * panel whose bounds changed from where it was to where the relayout put it. The constructor
  * registers the page in ProgramData.PMap and builds the views. It wires swipe-down and button
  * commands back to UpdateViews, starts a timer that calls vMap.GetUnitsUpdate, and may open
  * notifications once if a saved setting asks for it. Back returns to the map first; pressed on the
@@ -58,6 +59,18 @@
         /// </summary>
         public static double ExpKoef = 1;
 
+        /// <summary>
+        /// Length in milliseconds of the slide a panel makes when it opens or closes. At 0 panels
+        /// jump straight to the bounds the relayout gives them.
+        /// </summary>
+        public static uint PanelAnimationLength = 200;
+
+        /// <summary>
+        /// The four slide-up panels; UpdateViews compares their bounds around the relayout and
+        /// slides each one that moved.
+        /// </summary>
+        private readonly List<View> _panels;
+
         public PageMap()
         {
             Indicator.Color = Design.ButtonText;
@@ -78,6 +91,9 @@
             _vMessages = new ViewNewsAndMessages();
             vUnit = new ViewUnit();
 
+            // Filled before the first UpdateViews call below, which reads it.
+            _panels = new List<View> { vUnit, _vUnits, _vUser, _vMessages };
+
             // Swiping any panel down closes it and returns to the map.
             _vUnits.Swiped +=d =>{if (d == SwipeDirections.Down) UpdateViews(Views.Map);};
             _vUser.Swiped +=d =>{if (d == SwipeDirections.Down) UpdateViews(Views.Map);};
@@ -113,7 +129,7 @@
             _buttons.Add(bSettings);
 
             // Sets the initial hidden and selected states before any child is in Rl, so the
-            // relayout it forces has nothing to place yet.
+            // relayout it forces has nothing to place yet and no panel slides.
             UpdateViews(Views.Map);
 
             // Shared by all X constraints and rewritten on each evaluation; each lambda reads it
@@ -238,9 +254,16 @@
             // The unit panel's caps are refreshed each time it opens, as well as in OnAppearing.
             if (activeView == Views.Unit) vUnit.UpdateCaps();
 
+            // Bounds before the relayout, taken only when panels are to slide.
+            var oldBounds = PanelAnimationLength > 0 ? CapturePanelBounds() : null;
+
             // Needed because the panel constraints read IsHidden only when layout runs; without it
-            // panels would keep their old positions.
+            // panels would keep their old positions. The relayout places every panel at its final
+            // bounds at once; SlidePanels then moves the changed ones back and animates them there.
             Rl.ForceLayout();
+
+            if (oldBounds != null)
+                SlidePanels(oldBounds);
 
             // Runs on a background task that is not awaited, so UpdateViews returns at once and an
             // exception there is not seen by the caller.
@@ -250,6 +273,42 @@
                     await HttpRest.SetNotificationsReaded();
             });
 
+        }
+
+        /// <summary>
+        /// Stops any slide still running and returns each panel's current bounds, in _panels order.
+        /// A panel caught mid-slide reports its in-between bounds, so the next slide starts there.
+        /// </summary>
+        private List<Rectangle> CapturePanelBounds()
+        {
+            var bounds = new List<Rectangle>();
+            foreach (var panel in _panels)
+            {
+                panel.AbortAnimation("LayoutTo");
+                bounds.Add(panel.Bounds);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Moves each panel whose bounds the relayout changed back to its old bounds and slides it
+        /// to the new ones. Panels never laid out (negative size), or all panels while Rl has no
+        /// size yet, stay where the relayout put them.
+        /// </summary>
+        private void SlidePanels(List<Rectangle> oldBounds)
+        {
+            if (Rl.Width <= 0 || Rl.Height <= 0) return;
+
+            for (var i = 0; i < _panels.Count; i++)
+            {
+                var panel = _panels[i];
+                var from = oldBounds[i];
+                var to = panel.Bounds;
+                if (from == to || from.Width < 0 || from.Height < 0) continue;
+
+                panel.Layout(from);
+                panel.LayoutTo(to, PanelAnimationLength, Easing.CubicInOut);
+            }
         }
 
         /// <summary>
